The showroom can only be driven by tapping its on-screen buttons. On a desktop build, or on a device with a keyboard or remote, the only key that does anything is Escape. Browsing the five vehicles and buying or equipping one means reaching for the mouse every time.

Players should be able to step through the vehicles with the Left and Right arrow keys. Return (or keypad Enter) should do whatever the shown vehicle's visible button does: equip it if it is owned, or try to buy it if it is not. Buying should apply the same prices, prerequisites and messages as the buttons.

Today Update checks exactly one key, Escape, and only to load "MainMenu". Everything else is reached through the public handlers that UI buttons call. Next and Previous move rikshawaNo with wrap-around. BuyG2 to BuyG5 charge 500, 1000, 1500 and 2500 behind a chain of "Rikshaw…Locked" keys. RikshawOne to RikshawFive store the choice in the static Rikshaw and leave for the menu. None of that can be triggered without a pointer, so the gap is purely in input. The rules themselves are fine.

The right building blocks already exist, so the keyboard path should call them rather than duplicate them. The arrows can call Next and Previous directly, which keeps the existing wrap: from 5, Right gives 1, and from 1, Left gives 5. I deliberately avoid writing rikshawaNo from the key code, so the bounds stay in one place.

For Return I want a single "confirm" action rather than separate buy and equip keys. Update already decides per vehicle whether the panel shows Equip or Buy, based on whether the key reads "True". Confirm should follow the same rule, so the key always does what the visible button would do. I'll add a small private IsOwned(int) that builds the key as "Rikshaw" + number + "Locked" and compares it with "True". That is exactly the string each existing test uses, so ownership means the same thing on screen and on the keyboard. Vehicle one passes because Start writes "Rikshaw1Locked" as "True", and it has no Buy button anyway.

Buying the shown vehicle dispatches on rikshawaNo to BuyG2 through BuyG5. Each handler keeps its NotEnough message and its MinusScore call, and BuyG3 to BuyG5 keep their prerequisite prompts (BuyR2Before and so on), so nothing about pricing changes. Index 1 has no case and does nothing. Equipping the shown vehicle dispatches to RikshawOne through RikshawFive, so the stored value and the scene load stay identical to the buttons. It returns early for a vehicle that is not owned, so that public method cannot equip a locked vehicle even when called on its own. I'll make these public so a single generic UI button could reuse them, but the keyboard is the reason they exist.

In Update I use Input.GetKeyDown rather than GetKey. Escape uses GetKey because loading a scene repeatedly while held is harmless. An arrow handled with GetKey would call Next every frame and spin through the vehicles almost instantly. The arrow check is an if/else, so pressing both arrows in one frame moves one step, to the right. The new input block sits before the long rikshawaNo branch chain, so the model and panel for the new index are activated in the same frame as the key press.

Example one: rikshawaNo is 3, "Rikshaw2Locked" is "True", "Rikshaw3Locked" is unset and the score is 700. Pressing Return today does nothing. With the new lines, IsOwned(3) is false because the empty string is not "True". The confirm routes to BuyG3, whose prerequisite passes. Since 700 is below 1000, NotEnoughG3 is shown and no score is spent, just as if the Buy button had been tapped.

Example two: rikshawaNo is 2 and "Rikshaw2Locked" is "True". Today Return is ignored. Now IsOwned(2) is true, so EquipSelected calls RikshawTwo, which sets Rikshaw to 2 and loads "MainMenu". Pressing Right at index 5 calls Next, which fails the rikshawaNo <= 4 test and resets to 1.

One edge case needs checking in the scene. Unity's EventSystem maps Submit to Return as well. If a UI button is currently selected, one Return press could fire both that button and the confirm. On a touch-first menu nothing is probably selected by default, but if the scene sets a first-selected button, it should be cleared. The other option is to drop Return from the Submit axis. A second, benign case: a purchase through Return does not also equip. A second press is needed, exactly as with the two separate buttons.

Existing callers keep working. The public fields and the existing handlers, including Next, Previous, the Buy handlers, Back and the link handlers, are untouched. Any test that drives them directly gets the same results. Update gains input checks that do nothing unless a key is pressed, so a harness that calls Update without input behaves as before. I'll also extend the header comment so its description of what the showroom responds to stays accurate.

Tests should pin down the following. Confirm on an owned index sets Rikshaw to that index. Confirm on an unowned index behaves like the matching Buy handler, for instance NotEnoughG3 at 700 points and BuyR3Before at index 4 without vehicle three. BuySelected at index 1 changes nothing, including the score. EquipSelected on a locked vehicle leaves Rikshaw unchanged. Key handling itself is easiest to cover by asserting that the arrows reach Next and Previous with their wrap at 5 and 1.

@@ -5,7 +5,9 @@
  * Equip buttons from PlayerPrefs. Purchases form a chain: each Buy requires the previous vehicle's
  * key to be "True", spends through ScoreManager.MinusScore and sets its own key to "True". Equip
  * handlers store the choice in the static Rikshaw, which MenuRikshawSpawner and VehicleSpawn read,
- * then return to "MainMenu".
+ * then return to "MainMenu". On a keyboard the Left and Right arrows browse like Previous and
+ * Next, and Return acts on the shown vehicle: an owned one is equipped, any other goes through its
+ * Buy handler with the usual price and prerequisite checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +91,17 @@
 			Application.LoadLevel ("MainMenu");
 		}
 
+		// Keyboard browsing. GetKeyDown fires once per press, so holding an arrow does not skip
+		// through the showroom every frame the way GetKey would.
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			Next ();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			Previous ();
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			ConfirmSelected ();
+		}
+
 		// Each branch enables one model and its matching panel and hides the other four. Next and
 		// Previous keep the index within 1 to 5.
 		if (rikshawaNo == 1) {
@@ -261,6 +274,14 @@
 		{
 			rikshawaNo = 5;
 		}
+	}
+	/// <summary>
+	/// True when the vehicle's key reads "True", the same test Update uses to swap Buy for Equip.
+	/// Vehicle one always passes because Start writes its key.
+	/// </summary>
+	private bool IsOwned (int number)
+	{
+		return PlayerPrefs.GetString ("Rikshaw" + number + "Locked") == "True";
 	}
 	/// <summary>
 	/// Costs 500 and needs "Rikshaw1Locked", which Start sets, so only the score check decides.
@@ -345,6 +366,28 @@
 		
 	}
 
+	/// <summary>
+	/// Runs the Buy handler of the vehicle being browsed. Vehicle one has no Buy, so index 1
+	/// does nothing.
+	/// </summary>
+	public void BuySelected ()
+	{
+		switch (rikshawaNo) {
+		case 2:
+			BuyG2 ();
+			break;
+		case 3:
+			BuyG3 ();
+			break;
+		case 4:
+			BuyG4 ();
+			break;
+		case 5:
+			BuyG5 ();
+			break;
+		}
+	}
+
 	public void Back () {
 		Application.LoadLevel ("MainMenu");
 	}
@@ -375,6 +418,44 @@
 		Application.LoadLevel ("MainMenu");
 	}
 
+	/// <summary>
+	/// Equips the vehicle being browsed through its own handler, so it loads "MainMenu" like the
+	/// Equip buttons. A vehicle that is not yet bought is left alone.
+	/// </summary>
+	public void EquipSelected () {
+		if (!IsOwned (rikshawaNo)) {
+			return;
+		}
+		switch (rikshawaNo) {
+		case 1:
+			RikshawOne ();
+			break;
+		case 2:
+			RikshawTwo ();
+			break;
+		case 3:
+			RikshawThree ();
+			break;
+		case 4:
+			RikshawFour ();
+			break;
+		case 5:
+			RikshawFive ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Does what the shown vehicle's visible button does: Equip when owned, Buy otherwise.
+	/// </summary>
+	public void ConfirmSelected () {
+		if (IsOwned (rikshawaNo)) {
+			EquipSelected ();
+		} else {
+			BuySelected ();
+		}
+	}
+
 	public void MoreGames () {
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
 	}
